The attribute that marks a data-bound property for design view handling ties two things together. After the DataBind, the Designer view is either refreshed and switched to, or neither happens. A property author who wants the control's rendering brought up to date, but does not want the page developer pulled out of the current view, cannot say so.

Let the attribute express a refresh without the switch, and let designer code ask it directly whether a switch is wanted. Existing uses must keep their present meaning: refresh and switch together, or nothing at all.

SwitchToDesignViewAttribute carries a single piece of information, the private field allow, which the constructor fills from its automatically argument. The class summary says what that one boolean stands for: whether the Designer view is refreshed and a switch to it is performed after the DataBind. The parameter comment says the same, speaking of "refresh and switch" as one unit. So two separate designer actions hang on one value.

That leaves a gap. Refreshing keeps the rendered control in step with its new data, which is useful nearly every time. Switching moves the person at the keyboard to another view, which is welcome after some bindings and intrusive after others. With the present attribute the author of a property can ask for both with true or decline both with false. The middle case, bring the view up to date but leave the developer where they are, has no spelling.

I want the extra choice to be a settable property on the attribute, named RefreshOnly, with a default of false. A settable property can be given as a named argument where the attribute is applied, so the usage reads [SwitchToDesignView(true, RefreshOnly = true)] and explains itself. The alternative that the constructor suggests is a second boolean parameter. That would give (true, false) at the point of use, where nobody can tell which value means what without opening the class, so I leave the constructor's signature alone.

Another route would be to turn the boolean into a three-way enumeration. It models the states neatly, but the constructor takes a bool and IsAllowed is a bool, so both would have to stay beside it for compatibility, and the class would then hold two descriptions of the same thing that could disagree. One additional flag whose default reproduces today's meaning is smaller and cannot contradict what is already there.

Two flags do create one small trap: a reader has to combine them correctly. RefreshOnly being false does not by itself mean that a switch is wanted, because the attribute may be disallowed altogether. To keep that rule in one place I also add a read-only property, SwitchesView, which is true only when allow is true and refreshOnly is false. It has no setter, so it cannot be used as a named argument and cannot be set into conflict with the other two.

Concrete values make the behaviour plain. [SwitchToDesignView(true)] stores true in allow today and stands for refresh plus switch. Under the new lines it still stores true, RefreshOnly is false and SwitchesView is true, which is the same meaning. [SwitchToDesignView(true, RefreshOnly = true)] does not compile today, since there is no such property. Afterwards allow is true, so the refresh is still asked for, while SwitchesView is false.

The disallowed cases need to be just as clear. [SwitchToDesignView(false)] gives SwitchesView as false, matching the present reading that nothing should happen. Adding RefreshOnly = true to that same usage changes nothing: the attribute is still not allowed, so it asks for no refresh either. I considered letting RefreshOnly switch the attribute on by itself, but then the constructor argument would be silently overruled, so I state in the remarks that it has no effect when IsAllowed is false. Because SwitchesView is computed on each read and not stored, it also follows later changes to either flag.

The comments have to move with the behaviour. The class summary describes refresh and switch as inseparable, so it gains a sentence about the new option. The parameter comment needs to say that the switch follows the refresh unless RefreshOnly is set. The summary on IsAllowed says only that the attribute "is allowed", which was vague before and would now be misleading, because a true value no longer implies a switch. I reword it so that it covers the refresh and points to SwitchesView for the rest.

There is one limit to be honest about. The attribute only declares a wish; the refresh and the switch are carried out by designer code elsewhere, which probably tests IsAllowed for both. Until the part that performs the switch reads SwitchesView, a property marked RefreshOnly would presumably still be switched. That consumer has to be checked before anyone relies on the option. In the meantime nothing changes for properties already marked, because the default is false and IsAllowed keeps its type and its name.

A test should pin down the four combinations of the constructor argument and RefreshOnly, with SwitchesView true only for an allowed attribute that does not ask for refresh only. It should also confirm that RefreshOnly is false when it is not mentioned, since that default protects every existing use. One more case is worth having: build the attribute with true, set IsAllowed to false afterwards, and check that SwitchesView turns false as well. Reading the attribute back by reflection from a property that uses the named argument would show that the syntax works as intended.

@@ -41,6 +41,8 @@
     /// Attribute is Used By the DataBind Method of the property That is Bound.
     /// This Attribute Defines Whether the Designer view of the Control Should Be be refreshed and performed a switch
     /// to the Designer View after the DataBind Occures.
+    /// Set RefreshOnly to have the Designer view refreshed without performing the switch, for example
+    /// [SwitchToDesignView(true, RefreshOnly = true)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class SwitchToDesignViewAttribute : Attribute
@@ -53,13 +55,21 @@
         /// </summary>
         private bool allow = true;
 
+        /// <summary>
+        /// Defaults to false, so that a refresh is followed by the switch to the Designer view.
+        /// </summary>
+        private bool refreshOnly = false;
+
         #endregion //Members
 
         #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="automatically">Defines whether automatic design view refresh and switch should be activated or not</param>
+        /// <param name="automatically">
+        /// Defines whether automatic design view refresh and switch should be activated or not.
+        /// When activated, the switch follows the refresh unless RefreshOnly is set.
+        /// </param>
         public SwitchToDesignViewAttribute(bool automatically)
         {
             this.allow = automatically;
@@ -70,7 +80,10 @@
         #region Properties
 
         /// <summary>
-        /// A property whether this attribute is allowed
+        /// A property whether this attribute is allowed.
+        /// When true, the Designer view should be refreshed after the DataBind. Whether it should also be
+        /// switched to is told by SwitchesView.
+        /// When false, there should be neither a refresh nor a switch.
         /// </summary>
         public bool IsAllowed
         {
@@ -84,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Designer view is only refreshed after the DataBind, without a switch to it.
+        /// Defaults to false, which means that the refresh is followed by the switch.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when IsAllowed is false, because then there is neither a refresh nor a switch.
+        /// </remarks>
+        public bool RefreshOnly
+        {
+            get
+            {
+                return this.refreshOnly;
+            }
+            set
+            {
+                this.refreshOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Designer view should be switched to after the DataBind.
+        /// True only when the attribute is allowed and RefreshOnly is not set.
+        /// </summary>
+        /// <remarks>
+        /// Code that performs the switch should read this property, code that performs the refresh IsAllowed.
+        /// </remarks>
+        public bool SwitchesView
+        {
+            get
+            {
+                return this.allow && !this.refreshOnly;
+            }
+        }
+
         #endregion //Properties
     }
 
